In the cell list's multi-choice mode, the select-all icon switches to its checked look once every row is selected, but tapping it then does nothing. Someone who hits select-all by mistake has to uncheck rows one by one and loses the selection they had built up.

Make the icon work both ways. Tapping it while everything is selected because of select-all should bring back the rows that were checked before. If every row was checked by hand, including the only row of a one-row list, the tap should leave selection mode.

The select-all case in OnActionItemClicked is a single loop that calls SetItemChecked(i, true) for every position, whatever the selection already is. OnItemCheckedStateChanged, on the other hand, compares the checked count with the number of rows and swaps the icon between a checked and an unchecked drawable. So the bar displays something that looks like a checkbox and reads as "on", yet a tap in that state sets every row to the value it already has. The gap is in the click handling; the state needed to decide is already there.

The simplest answer would be to uncheck everything on the second tap. That fits badly with this kind of list: in MultipleModal mode the platform ends the action mode itself as soon as the checked count reaches zero. A plain clear would therefore throw away the user's rows and close the bar as well. The person most likely to tap again is the one who hit the icon by accident while picking cells to delete, and they want their picks back. So I remember what was checked before select-all and restore it.

The memory belongs in ModeCallback, next to _menu, because it only has meaning for one run of the action mode. A bool array with one entry per row is enough: positions are what SetItemChecked takes, and reading them through CheckedItemPositions.Get also treats entries that are present but false correctly. A null array means the present selection did not come from select-all. I see no reason to put this on the activity, where it would need resetting separately.

The order of assignments matters. Each SetItemChecked call leads back into OnItemCheckedStateChanged, and that is also where I want to forget the remembered rows once the selection is no longer complete. If I stored the array before the loop, the first callback, with some rows still unchecked, would wipe it. So the snapshot stays in a local while the loop runs and goes into the field afterwards. Restoring has the mirror problem: the first uncheck makes the selection incomplete and clears the field, so that loop has to work from a local reference too. This avoids a separate "bulk update in progress" flag.

Take five rows with positions 1 and 3 checked. Today the first tap checks all five and the icon turns to its checked form; a second tap runs the loop again and leaves five of five. With the new code the first tap gives the same five checked rows and keeps an array that is true at 1 and 3. The second tap unchecks 0, 2 and 4, which leaves 1 and 3 checked. The callback brings the title count back to 2 and the icon back to unchecked.

Restoring cannot end the mode by accident. SelectAllItems only runs when at least one row is unchecked, and an open action mode has at least one row checked, so the snapshot is neither empty nor full. Rows that are true in it are never touched on the way back, which means the count never passes through zero.

The remembered rows must not outlive the selection they belong to. Suppose the user taps select-all from 1 and 3, then unchecks row 0 by hand. From then on they are editing the full selection, and jumping back to 1 and 3 later would be a surprise. Clearing the field whenever the callback finds an incomplete selection covers this. The next tap on the icon takes a fresh snapshot of 1, 2, 3 and 4, and the one after that returns to those four rows.

That leaves the case where all rows are checked and nothing is remembered, because the user ticked them all individually or because the list has a single row. Today a tap there changes nothing. There is no earlier selection to offer, so the natural meaning of switching the icon off is to select nothing, and in this mode that means leaving it. I call mode.Finish() directly instead of unchecking row by row. It is a visible change of behaviour, so it should be deliberate and covered.

The test for "everything is checked" is now needed by both the click and the icon. I move the existing comparison, checked count greater than or equal to row count, into one small helper so the two cannot drift apart. The icon rule itself is unchanged: three of three shows checked, two of three shows unchecked. The comment at the top that speaks of offering select-all should say that it toggles. The activity keeps its name and the way it is started, so the intent that DigitFragment builds is unaffected.

A device test should pin four sequences: a partial selection followed by two taps returns exactly the same positions with the bar still open; select-all, one manual uncheck and two taps returns the set after the uncheck; rows all checked by hand followed by one tap closes the bar; and a one-row list does the same. Checking the title count and the icon after the restore is worthwhile too, since both depend on the callback firing for the unchecked rows.

@@ -1,7 +1,7 @@
 /*
  * Shows the cells of the current group in MainApplication.CurrentData and returns the tapped
  * position to the caller as the EXTRA_CELL_INDEX result. A long press switches the list to modal
- * multi-choice, where ModeCallback counts the selection, offers select-all and deletes the checked
+ * multi-choice, where ModeCallback counts the selection, toggles select-all and deletes the checked
  * cells after confirmation. EditMode is set while that action mode is shown, and both click
  * handlers ignore input during it. Deletion writes the adapter's list back into the group and
  * points CurrentData.Cell at the cell that was active, or at the first cell if that one was
@@ -123,6 +123,11 @@
 			/// select-all icon.
 			/// </summary>
 			private IMenu _menu;
+			/// <summary>
+			/// Checked state of every row at the moment select-all was tapped, so that a second tap
+			/// can bring it back. Null when the current selection does not come from select-all.
+			/// </summary>
+			private bool[] _checkedBeforeSelectAll;
 			public ModeCallback(CellListActivity activity) {
 				_activity = activity;
 			}
@@ -130,8 +135,16 @@
 			public bool OnActionItemClicked(ActionMode mode, IMenuItem item) {
 				switch (item.ItemId) {
 					case Resource.Id.SelectAllMenuItem:
-						for (int i = 0; i < _activity.List.Count; i++) {
-							_activity.List.SetItemChecked(i, true);
+						if (!AllItemsChecked()) {
+							SelectAllItems();
+						}
+						else if (_checkedBeforeSelectAll != null) {
+							RestoreSelection();
+						}
+						else {
+							// Every row was checked by hand, so there is no earlier selection to go
+							// back to and the tap leaves the selection mode.
+							mode.Finish();
 						}
 						break;
 
@@ -154,6 +167,35 @@
 				return true;
 			}
 
+			private bool AllItemsChecked() {
+				return _activity.List.CheckedItemCount >= _activity.List.Count;
+			}
+
+			private void SelectAllItems() {
+				SparseBooleanArray checkedItemPositions = _activity.List.CheckedItemPositions;
+				bool[] checkedBefore = new bool[_activity.List.Count];
+				for (int i = 0; i < checkedBefore.Length; i++) {
+					checkedBefore[i] = checkedItemPositions.Get(i);
+				}
+				for (int i = 0; i < checkedBefore.Length; i++) {
+					_activity.List.SetItemChecked(i, true);
+				}
+				// Stored only after the loop, because OnItemCheckedStateChanged clears the field
+				// while some rows are still unchecked.
+				_checkedBeforeSelectAll = checkedBefore;
+			}
+
+			private void RestoreSelection() {
+				// The first unchecked row makes OnItemCheckedStateChanged clear the field, so the
+				// loop works on a local reference.
+				bool[] checkedBefore = _checkedBeforeSelectAll;
+				for (int i = 0; i < checkedBefore.Length; i++) {
+					if (!checkedBefore[i]) {
+						_activity.List.SetItemChecked(i, false);
+					}
+				}
+			}
+
 			public bool OnCreateActionMode(ActionMode mode, IMenu menu) {
 				mode.MenuInflater.Inflate(Resource.Menu.cell_list_remove_actions, menu);
 				_menu = menu;
@@ -171,13 +213,17 @@
 			}
 
 			public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked) {
-				int numChecked = _activity.List.CheckedItemCount;
-				int numItems = _activity.List.Count;
-				SetTitle(mode, numChecked);
+				bool allChecked = AllItemsChecked();
+				SetTitle(mode, _activity.List.CheckedItemCount);
+				if (!allChecked) {
+					// The selection is no longer the one select-all made, so the remembered rows
+					// do not belong to it any more.
+					_checkedBeforeSelectAll = null;
+				}
 				IMenuItem selectAllItem = _menu.FindItem(Resource.Id.SelectAllMenuItem);
 				// The icon shows checked only when every row is selected, e.g. 3 of 3; 2 of 3
 				// shows unchecked.
-				selectAllItem.SetIcon(numChecked >= numItems ? Resource.Drawable.action_select_all_checked_normal : Resource.Drawable.action_select_all_unchecked_normal);
+				selectAllItem.SetIcon(allChecked ? Resource.Drawable.action_select_all_checked_normal : Resource.Drawable.action_select_all_unchecked_normal);
 			}
 
 			private void SetTitle(ActionMode mode, int selectedCount) {
